The tile always grows at 10 swell units per second while held and shrinks at 5 after release, because both rates are hard-coded in `Update`. Designers should be able to tune these speeds per tile, for example from prefab setup, while untouched tiles keep today's feel.

Today `Update` raises `_swell` by `Time.deltaTime*10` while `InputHandler.touchDown` holds. After release it lowers it by `Time.deltaTime*5`. Both factors are literals. The comment above the growth line works out the timings from them: 0.8 of range at 10 per second takes 0.08 s, and at 5 per second it takes 0.16 s. `_min` and `_max` are already public and `_max` has a setter, so the range of the swell is adjustable. The pace is not, so every swelling tile reacts identically.

I want two public float fields, `_growSpeed` defaulting to 10 and `_shrinkSpeed` defaulting to 5, placed next to `_min`, `_max` and `_swell` and named in the same style. Public fields fit how this component is configured: the prefab builder already assigns `largeBounce` and `smallBounce` straight after `AddComponent<SwellControl>()`, and Unity serialises public fields for the inspector. I considered widening `setSwell(float max)` with extra parameters. The generator calls it with one argument, though, and changing its meaning would be riskier than simply exposing fields.

The clamping logic stays as it is. Growth still snaps to `_max` and starts the large bounce. Shrinking still snaps to `_min`, makes the collider a trigger again and restores normal scale. Only the step size per frame changes. With the defaults the arithmetic is unchanged, so existing tiles behave exactly as now. A speed of zero means the tile never grows or never shrinks back, and a negative speed would move it the wrong way. I leave those values as the designer's responsibility rather than silently clamping them. The timing comment becomes stale, so I rewrite it in terms of the fields and give the general formula.

Example: with the default `_growSpeed` of 10, going from 0.2 to 1.0 takes 0.08 s, as before. If a prefab sets `_growSpeed = 4`, the same range takes 0.8/4 = 0.2 s, where today it would still be 0.08 s. Setting `_shrinkSpeed = 2` makes release take 0.4 s instead of 0.16 s. A test should check that, with defaults, one frame of 0.01 s moves `_swell` from 0.2 to 0.3. It should also check that a custom `_growSpeed` of 4 moves it to 0.24.

@@ -16,6 +16,10 @@
 	public float _min = 0.2f;
 	public float _max = 1.0f;
 	public float _swell;
+
+	// Swell units per second while a touch is held, and after it is released.
+	public float _growSpeed = 10.0f;
+	public float _shrinkSpeed = 5.0f;
 
 	private bool _isPhysical;
 
@@ -60,9 +64,9 @@
 
 			_normalScale = false;
 	        if (_swell < _max) {
-				// With _min 0.2 and _max 1, growing takes 0.08 s, and shrinking at 5 per second
-				// takes 0.16 s.
-				_swell += Time.deltaTime*10;
+				// Each direction takes (_max - _min) / speed seconds; with _min 0.2, _max 1 and the
+				// default speeds, growing takes 0.08 s and shrinking takes 0.16 s.
+				_swell += Time.deltaTime*_growSpeed;
 				if(_swell > _max){
 					_swell = _max;
 					//play bounce
@@ -77,7 +81,7 @@
 			_t.active = false;
 	     		// Once the swell reaches _max, it is not rescaled again until the touch ends.
 	     		if(_swell > _min){ //not just apparently equal, but smaller, as it floats toward it
-	     			_swell -= Time.deltaTime*5;
+	     			_swell -= Time.deltaTime*_shrinkSpeed;
 	     			if(_swell <= _min){
 	     				_swell = _min;
 						gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
